The logger hook throws away everything that is logged while no method is hooked. Events that arrive between the construction of the hook and the first subscription vanish, and so do those logged after the last method is unhooked, so a log view that opens late or is reopened shows nothing of what happened meanwhile. Keep a bounded number of these events, dropping the oldest first, and let a subscriber ask to receive them in order, with their original sender, before live ones. Subscribers that do not ask must get exactly the events they get today.

Today the constructor subscribes `_emptyAction`, a lambda with an empty body, to `LogEvent` before the target joins the configuration and `Initialize` runs. It occupies the event until somebody calls `Hook`, and whatever reaches it is gone. `Hook` then swaps it for the caller's handler. `Unhook` only takes the handler away, so once the last one leaves, `LogEvent` has no subscriber at all. That is a second stretch in which events disappear, and if the target raises the event without a null check, which the existence of the placeholder suggests, logging in that state probably fails too.

The placeholder is already sitting in the right spot, so the natural move is to give it a job. I replace it with a method, `RetainEvent`, that puts each event into a queue, and I make `Unhook` bring it back when no handler remains. A separate recording target in the configuration would also work, but it would need its own set of layouts kept in step with this one, and it would record events that a hooked handler had already received.

To know when the last handler has gone I need a record of my own, because a class outside the target cannot inspect the subscribers of `LogEvent`. A plain counter is wrong: unhooking a handler that was never hooked would lower it. A delegate field, `_hooked`, combined and reduced alongside the event follows the same rules as the event itself, so a handler hooked twice and unhooked once is still there once, and a stray `Unhook` leaves the others alone. It is null exactly when no handler is left. Because a stray `Unhook` may also happen while nobody is hooked, I take `RetainEvent` off before putting it on, so it is never subscribed twice.

Existing callers of `Hook` should not suddenly find old events arriving in their handler, so delivery of the missed ones goes into a new method, `HookWithMissed`. Plain `Hook` leaves the queue untouched. The queue therefore always means events that no hooked method received, and the first caller who asks takes them. A flag on `Hook` would do the same job, but a separate name reads better at the call site and keeps the present signature alone.

Take A and B logged after construction, then a handler hooked, then C logged. Under the present lines the handler gets only C, and plain `Hook` will still give only C. With `HookWithMissed` it gets A, B, C. If the handler is then unhooked, D is logged and another handler subscribes, D is lost today; in the new code `Unhook` restores retention, so a second `HookWithMissed` delivers D and nothing that the first handler already had.

The queue needs a limit, since a program may never hook anything. I settle on 1000 events, and when the queue is full the oldest goes before the new one is stored. With 1003 events logged before anyone subscribes, the first three are dropped and the subscriber receives the fourth through the last. The recent ones are usually those worth reading. Each entry keeps the sender next to the arguments, so a replayed call carries the same two values as a live one.

Order matters more than it seems. If I attached the handler first and replayed afterwards, an event from another thread could overtake the old ones. So `HookWithMissed` takes one entry at a time and attaches the handler only when it finds the queue empty, with both steps under the same lock. When no other handler is hooked, events logged during the replay still land in the queue and come out in turn. If another handler is already hooked, events logged during the replay go to that one only; I accept this, as the retained set is about events nobody saw.

The handler itself is called outside the lock. A handler for the user interface may well wait for another thread, and if that thread is logging it needs the lock in `RetainEvent`. Dequeuing singly also helps when the handler throws: the exception reaches the caller, the handler is not attached, and the remaining entries stay for the next attempt. A handler that logs on every event it receives would keep the replay going forever, but such a handler calls itself already when it is live, if delivery is synchronous.

Two things still have to be checked in the target: that it creates a fresh `LoggerEventArgs` for each event, since I keep references, and that it does not raise `LogEvent` while holding a lock that its add and remove accessors need. If `_methodTarget` is null, `Hook` and `Unhook` still fail on their first access to it, before `_hooked` changes, and `HookWithMissed` fails the same way through `Hook`.

Tests should pin the A, B, C sequence for both ways of hooking, the D case after unhooking, and the limit with 1003 events. They should also cover a handler hooked twice and unhooked once, which must not restart retention, an `Unhook` of an unknown handler followed by one event, which must be retained once, and a handler that throws on the second of three missed events, after which the third is still there for the next subscriber.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Linq;
 
 using Seagull.Framework;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Provides instance of logger configured to report data into the user interface.
+    /// Events logged while no method is hooked are retained for HookWithMissed.
     /// </summary>
 	public class LoggerHook
 	{
@@ -19,10 +21,17 @@
 		private LoggerMethodLogTarget _methodTarget;
 
         /// <summary>
-        /// Keeps LogEvent subscribed until the first Hook call removes it. Unhook never restores
-        /// it.
+        /// Number of events retained while no method is hooked. The oldest are dropped first.
         /// </summary>
-        private EventHandler<LoggerEventArgs> _emptyAction = (s, e) => { };
+        private const int _maxMissedEvents = 1000;
+
+        // Guards _missedEvents and _hooked.
+        private readonly object _sync = new object();
+        // Events that no hooked method received, each with its sender.
+        private readonly Queue<KeyValuePair<object, LoggerEventArgs>> _missedEvents =
+            new Queue<KeyValuePair<object, LoggerEventArgs>>();
+        // Mirrors the hooked methods. Null when there are none.
+        private EventHandler<LoggerEventArgs> _hooked;
 
         static EventHandler<LoggerEventArgs> me;
 
@@ -54,7 +63,7 @@
                 _methodTarget.LogEventLayouts.Add("${event-context:item=MessageTimestampTicks}");
                 _methodTarget.LogEventLayouts.Add("${event-context:item=LoggerCalledFromMethod}");
                 _methodTarget.LogEventLayouts.Add("${event-context:item=MessageType}");
-                _methodTarget.LogEvent += _emptyAction;
+                _methodTarget.LogEvent += RetainEvent;
                 _config.Targets.Add(_methodTarget);
                 // Initialize runs last so that the configuration includes the target added above.
                 _config.Initialize();
@@ -71,10 +80,37 @@
         /// <param name="eventHandler">Method to be called whenever the logger logs.</param>
         public void Hook(EventHandler<LoggerEventArgs> eventHandler)
         {
-            // Removing the placeholder a second time has no effect. A handler hooked twice is
-            // called twice per event.
-            _methodTarget.LogEvent -= _emptyAction;
-            _methodTarget.LogEvent += eventHandler;
+            lock (_sync)
+            {
+                // Removing RetainEvent a second time has no effect. A handler hooked twice is
+                // called twice per event.
+                _methodTarget.LogEvent -= RetainEvent;
+                _methodTarget.LogEvent += eventHandler;
+                _hooked += eventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Passes the retained events to provided method, oldest first, and then hooks it.
+        /// </summary>
+        /// <param name="eventHandler">Method to be called whenever the logger logs.</param>
+        public void HookWithMissed(EventHandler<LoggerEventArgs> eventHandler)
+        {
+            while (true)
+            {
+                KeyValuePair<object, LoggerEventArgs> missed;
+                lock (_sync)
+                {
+                    if (_missedEvents.Count == 0)
+                    {
+                        Hook(eventHandler);
+                        return;
+                    }
+                    missed = _missedEvents.Dequeue();
+                }
+                // Called outside the lock, because the handler may wait for a thread that logs.
+                eventHandler(missed.Key, missed.Value);
+            }
         }
 
         /// <summary>
@@ -83,7 +119,30 @@
         /// <param name="eventHandler">Method to cease calling whenever the logger logs.</param>
         public void Unhook(EventHandler<LoggerEventArgs> eventHandler)
         {
-            _methodTarget.LogEvent -= eventHandler;
+            lock (_sync)
+            {
+                _methodTarget.LogEvent -= eventHandler;
+                _hooked -= eventHandler;
+                if (_hooked == null)
+                {
+                    // Removed first so that it is never subscribed twice.
+                    _methodTarget.LogEvent -= RetainEvent;
+                    _methodTarget.LogEvent += RetainEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an event that arrives while no method is hooked.
+        /// </summary>
+        private void RetainEvent(object sender, LoggerEventArgs e)
+        {
+            lock (_sync)
+            {
+                if (_missedEvents.Count == _maxMissedEvents)
+                    _missedEvents.Dequeue();
+                _missedEvents.Enqueue(new KeyValuePair<object, LoggerEventArgs>(sender, e));
+            }
         }
 	}
 }
